Looking up a condition by type on a state machine only covers that machine's own transitions and additional conditions. A condition held by a nested machine comes back as null, although a state lookup does reach nested machines. Callers should be able to ask for a condition anywhere below a machine without first finding which nested machine owns it. Existing condition lookups must keep their results.

The two lookups on this machine have different reach. The header comment says that GetState covers the machine and its states, including nested machines, while GetCondition covers only this machine's transitions and additional conditions. The summary on GetCondition says the same outright: it does not descend. That matters because nesting is a normal shape here: TM_Phase, PlayerRequestState and ReplayState all derive from TM_StateMachine, so any of them can sit as a state inside another machine. To get a condition from one of those, a caller has to fetch the right nested machine first and then query it, which means knowing the layout of the asset.

The simplest fix would be to make GetCondition itself descend, but its shallow reach is documented, and some callers probably rely on null meaning that this particular machine lacks the condition. Changing that would hand them a condition belonging to a different machine. I prefer a separate method, GetConditionInChildren, whose name follows Unity's GetComponentInChildren, where the starting object is also searched before its descendants. A boolean parameter on GetCondition would also work, but a bare true at the call site says little about what is being widened.

The new method asks GetCondition first, so the machine's own conditions win and keep their existing order. Only when that gives null does it walk States in list order, and for each state that is a TM_StateMachine it calls itself on that machine, finishing it before moving to the next sibling. Because both calls are virtual, a subclass that overrides either one is respected at its own level. States that are not TM_StateMachine instances are passed over, since this class offers no condition lookup on them.

Take a machine whose own transitions and additional conditions hold nothing of the requested type, with states [A, M], where M is a nested machine holding condition c of that type. GetCondition gives null today and still does; GetConditionInChildren gives c. If the outer machine also holds a matching condition d, both methods give d, and M is never visited. With states [A, M, N] where M and N each hold a match and the outer machine none, the one from M comes back, even if it lies in a machine nested further inside M.

A machine that contains itself, directly or through a child, would recurse without end when no match is found before the loop closes. Such an asset is probably already unusable, so I add no tracking of visited machines. Tests should pin the own-match-first rule, a match two levels down, the sibling order, and null when no level holds the type. One more should confirm that GetCondition still gives null when only a nested machine has the condition. The header comment also needs to mention the deeper lookup, so that its summary of the searches stays complete.

@@ -4,7 +4,8 @@
  * provider, so nested states and machines receive the same services through it; CleanData drops
  * them again. Update is skipped while the current game's flow is paused. GetState searches this
  * machine and its states, including nested machines, while GetCondition searches this machine's
- * transitions and additional conditions.
+ * transitions and additional conditions only. GetConditionInChildren extends that search to the
+ * nested machines.
  */
 using LorvaTor.StateMachine;
 using System;
@@ -184,6 +185,39 @@
     }
 
     /// <summary>
+    /// The deep counterpart of GetCondition: this machine's own conditions come first, then each
+    /// nested TM_StateMachine in list order, searched fully before the next sibling. For states
+    /// [A, M, N] where the machines M and N both hold a match, the one in M is returned; null means
+    /// no match at any depth.
+    /// </summary>
+    public virtual TCondition GetConditionInChildren<TCondition>()
+        where TCondition : USerializableCondition
+    {
+        TCondition result = GetCondition<TCondition>();
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < States.Count; ++i)
+        {
+            TM_StateMachine stateMachine = States[i] as TM_StateMachine;
+
+            if (stateMachine != null)
+            {
+                TCondition nestedCondition = stateMachine.GetConditionInChildren<TCondition>();
+                if (nestedCondition != null)
+                {
+                    return nestedCondition;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Unlike GetState, this does not descend into nested machines. It checks each transition's
     /// conditions in order, then the additional conditions, and returns the first one of the type,
     /// or null.
